The checked arithmetic helpers cover addition and multiplication for unsigned 32- and 64-bit values, but nothing covers subtraction. Code that works out a remaining length or the gap between two offsets has to compare and subtract by hand, and a slip there wraps silently to a huge value. Checked unsigned subtraction is wanted for both widths, reporting failure the same way as the existing helpers.

The checked helpers here all follow one contract. UIntAdd and ULongAdd compare against a limit before they combine the operands. When the operation would not fit, they return 534 run through the HRESULT_FROM_WIN32 formula, inline as (hr <= 0) ? hr : ((hr & 65535) | 458752 | int.MinValue), and they leave the output pointer alone. Otherwise they write the result and return 0. The family covers add and multiply for uint and ulong, plus a signed add, but it stops there. Unsigned subtraction is the operation most likely to wrap without anyone noticing, because taking 5 from 3 as uint quietly gives 4294967294 and nothing flags it.

I'll add UIntSub and ULongSub right after UIntAdd, shaped exactly like their add counterparts. For unsigned subtraction the overflow test is just tLeft < tRight. That compares the operands directly, so no limit has to be computed. The ULongAdd trick of subtracting from MaxValue isn't needed, and neither is the widening to long that UIntAdd uses. I keep the local hr = 534 and the inline ternary rather than calling HRESULT_FROM_WIN32. The neighbouring helpers are written that way, and callers comparing results expect the same value, 0x80070216. A shared generic helper, or one method taking a width flag, would break with how every other helper in the group is written.

Take tLeft = 5 and tRight = 3. The check is false, so 2 is written and the result is 0. With tLeft = 3 and tRight = 5, the check is true and the error comes back. *ptResult keeps whatever it held, where plain subtraction would have given 4294967294 for uint or 18446744073709551614 for ulong. Equal operands are allowed and write 0. For ULongSub, tLeft = 0 with tRight = 1 fails, and ulong.MaxValue minus ulong.MaxValue writes 0.

The file's opening comment lists the checked helpers by name and says they share one pattern, so that list has to name the two new members or it becomes incomplete. I'll reflow those few lines to fit. The existing helpers keep their behaviour, and so does IntAdd with its one-sided check; signed subtraction is out of scope here. Nothing else calls the new members yet, so no caller changes.

A test should pin down several things. Success writes the difference and returns 0. Equal operands give 0. A smaller tLeft returns exactly -2147024362 and leaves the output at its previous value. For ULongSub, the boundary between 0 and ulong.MaxValue should be covered so that a cast back to a narrower type can't creep in later.

@@ -2,9 +2,10 @@
  * Holds low-level helpers for native interop code: HRESULT building and checked integer
  * arithmetic, wrappers over critical sections, BSTRs, VARIANTs and handles, wide-character buffer
  * allocation, and small accessors over iterators and containers reached through raw pointers. The
- * checked arithmetic helpers (UIntMultiply, UIntAdd, ULongAdd, ULongMultiply, IntAdd) share one
- * pattern. On success they write the output and return 0. On failure they leave the output
- * untouched and return an error built from 534 by the HRESULT_FROM_WIN32 formula. Character
+ * checked arithmetic helpers (UIntMultiply, UIntAdd, UIntSub, ULongAdd, ULongSub, ULongMultiply,
+ * IntAdd) share one pattern. On success they write the output and return 0. On failure they
+ * leave the output untouched and return an error built from 534 by the HRESULT_FROM_WIN32
+ * formula. Character
  * allocation runs from AllocateForCapacity and eeo into AllocateChars, which doubles a count into
  * bytes and splits by size between @new and efc. Several functions register exit callbacks through
  * _atexit_m, and several others call dxp.
@@ -627,6 +628,49 @@
     }
 
     /// <summary>
+    /// A result below zero is reported as the same error as UIntAdd, and *ptResult is untouched.
+    /// Example: tLeft = 3 and tRight = 5 fails, while tLeft = 5 and tRight = 3 writes 2.
+    /// </summary>
+    internal unsafe static int UIntSub(uint* ptResult, uint tLeft, uint tRight)
+    {
+        int hr = 534;
+        int result;
+        if (tLeft < tRight)
+        {
+
+            result = (hr <= 0) ? hr : ((hr & 65535) | 458752 | int.MinValue);
+        }
+        else
+        {
+            *ptResult = tLeft - tRight;
+            result = 0;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The 64-bit form of UIntSub, with the same check and the same error.
+    /// </summary>
+    internal unsafe static int ULongSub(ulong* ptResult, ulong tLeft, ulong tRight)
+    {
+        int hr = 534;
+        int result;
+        if (tLeft < tRight)
+        {
+
+            result = (hr <= 0) ? hr : ((hr & 65535) | 458752 | int.MinValue);
+        }
+        else
+        {
+            *ptResult = tLeft - tRight;
+            result = 0;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Forwards the same pointer to dzi.
     /// </summary>
     internal unsafe static void dze(ATL.gm* @this)
